Menu actions that carry "key:value" data (QueueAction, SetInt, SetBool and SetString) each split that string by hand with the same three lines. Any change to how menu data is parsed has to be made four times, and the copies can drift apart. The splitting should live in one place, and every one of these actions should behave exactly as it does now.

HandleMenuResults reads each menu item's action together with its data string. Four of the actions expect the data to be "left:right". QueueAction splits it into an action type and a payload. SetInt, SetBool and SetString split it into a key and a value and pass the pair to DataCollector. Every branch does the same thing: it calls IndexOf(':'), takes Substring(0, idx) for the left part and Substring(idx + 1) for the right part. QueueAction also carries the comment that explains the rule: split at the first colon, so the right side may hold more colons, and data with no colon makes Substring throw. The three setters have only a short version of that comment, on SetInt.

I want one small private static method that takes the data string and returns the two halves through out parameters. Every branch will call it. The full explanatory comment moves onto that method, so the rule is written down once, next to the code that applies it. I considered returning a two-element array or a pair type. Out parameters fit better: the file already uses them with act.Execute(out takeFocus), they avoid an allocation, and the call sites still read clearly. The typed conversions stay in the branches that need them. SetInt keeps Convert.ToInt32 and SetBool keeps Convert.ToBoolean, applied to the value string, so each SetValue call still gets an int, a bool or a string and resolves to the same overload.

Behaviour has to stay the same, including the failure cases. The method keeps IndexOf and both Substring calls exactly as they are. For example, SetInt with "Volume:7" still gives key "Volume" and SetValue("Volume", 7). SetString with "Name:a:b" still gives key "Name" and value "a:b", because only the first colon splits. QueueAction with "VisitAction:2" still gives type "VisitAction" and payload "2", as FillVisitMenu builds it. Data with no colon, such as "Volume", gives an index of -1. Substring(0, -1) throws ArgumentOutOfRangeException both before and after this change. The one difference is that in SetInt and SetBool the right-hand substring is now taken before the conversion runs, instead of inside it. Nothing with a side effect happens in between, so the same exceptions come out: a format exception for bad numbers or booleans, and the argument exception for a missing colon.

The new locals stay inside their own if blocks. Key and val are declared once per setter branch, and actionType and actionData once in QueueAction, so nothing clashes with action or data in the loop. The QueueAction comment gets shorter, since the detail about negative lengths now sits on the shared method, and it stays true.

A test should drive HandleMenuResults through each of the four actions with data whose value contains a second colon, and check that the key and value reach DataCollector, or the queued action, unchanged. It should also check that SetInt data with no colon still throws ArgumentOutOfRangeException.

@@ -779,11 +779,9 @@
                 }
                 else if (action == "QueueAction")
                 {
-                    // data is "Type:payload", split at the first ':', so the payload may hold more
-                    // colons. Without a colon Substring gets a negative length and throws.
-                    int index = data.IndexOf(':');
-                    string actionType = data.Substring(0, index);
-                    string actionData = data.Substring(index + 1);
+                    // data is "Type:payload"; the payload may hold more colons.
+                    string actionType, actionData;
+                    SplitData(data, out actionType, out actionData);
 
                     DHIAction act = DHIAction.GetAction(actionType, actionData);
                     if (act != null)
@@ -818,31 +816,39 @@
                 else if (action == "SetInt")
                 {
                     // data is "key:value", split at the first ':'.
-                    int idx = data.IndexOf(':');
-                    string key = data.Substring(0, idx);
-                    int val = Convert.ToInt32(data.Substring(idx + 1));
-                    
+                    string key, val;
+                    SplitData(data, out key, out val);
+
+                    DataCollector.Get().SetValue(key, Convert.ToInt32(val));
+                }
+                else if (action == "SetBool")
+                {
+                    string key, val;
+                    SplitData(data, out key, out val);
+
+                    DataCollector.Get().SetValue(key, Convert.ToBoolean(val));
+                }
+                else if (action == "SetString")
+                {
+                    string key, val;
+                    SplitData(data, out key, out val);
+
                     DataCollector.Get().SetValue(key, val);
                 }
-                else if (action == "SetBool")
-                {
-                    int idx = data.IndexOf(':');
-                    string key = data.Substring(0, idx);
-                    bool val = Convert.ToBoolean(data.Substring(idx + 1));
-
-                    DataCollector.Get().SetValue(key, val);
-                }
-                else if (action == "SetString")
-                {
-                    int idx = data.IndexOf(':');
-                    string key = data.Substring(0, idx);
-                    string val = data.Substring(idx + 1);
-
-                    DataCollector.Get().SetValue(key, val);
-                }
-
-            }
-
+
+            }
+
+        }
+
+        /// <summary>
+        /// Splits menu data of the form "key:value" at the first ':', so the value may hold more
+        /// colons. Without a colon Substring gets a negative length and throws.
+        /// </summary>
+        static void SplitData(string data, out string key, out string value)
+        {
+            int idx = data.IndexOf(':');
+            key = data.Substring(0, idx);
+            value = data.Substring(idx + 1);
         }
 
         public bool HasWon()
